The installed template collection carries several older or long-winded idioms that hide how little it does. The constructor sets members to a value they already have, the two methods that split entries by deployment wrap one filter in full query syntax, the audited operation name is glued together from pieces, and the choice of log message is an if/else chain buried inside the deletion loop. Please bring these up to clearer, current C# so the class reads at a glance. Behaviour must stay exactly as it is: same lists, same operation name, same log texts, same deletions.

Nothing here gives a wrong result today; the trouble is that the code takes more reading than its job deserves. The constructor stores the type and then assigns null to Source and WhenGeneratedUtc. The two splitting methods each spend a query expression, a parenthesis pair and a block body on a single condition. DeleteOldImagesFolders joins its operation name with plus signs and then, inside a foreach inside a using, compares Type twice to decide which sentence to write. Each is small, but together they blur a short class.

The null assignments are the simplest case. Callers read these members as ConnectionType? and DateTime?, so both are nullable value types, and a freshly constructed object already holds null in them before the constructor body runs. Writing null again suggests that something else might have put a value there. With only Type = type left, the constructor says what it actually establishes. The manager that passes TemplateType.Stationery or TemplateType.Signature still gets an object whose Source and WhenGeneratedUtc are null.

For the splitting methods, from c in Values where c.WasDeployed select c is a filter with an identity projection. The compiler turns it into a Where call anyway, so writing Values.Where(info => info.WasDeployed).ToList() states the same operation directly. ToList stays, because the methods promise a new list each time and a lazy sequence would break that. The return type stays IList<InstalledTemplateInfo>, so the manager's call to GetNonDeployedTemplates compiles as before and gets the same kind of list.

Take a collection with two entries, Sales with WasDeployed true and Holiday with WasDeployed false. Under the present lines GetDeployedTemplates gives a list holding only Sales, and GetNonDeployedTemplates gives one holding only Holiday. Under the new lines the predicates are the same, one plain and one negated, over the same Values in the same enumeration order, so the lists are identical. An empty collection gives two empty lists both ways. Expression bodies suit methods that are now one expression each, and the manager already uses that form for its own properties.

The operation name is built as nameof(InstalledTemplateCollection) + "." + nameof(DeleteOldImagesFolders). Interpolation puts the dot visibly between the two names and drops the plus signs and the separate literal. The value is InstalledTemplateCollection.DeleteOldImagesFolders in both forms. I keep nameof and do not write the text out, since a rename should still carry through. The using statement itself also stays in its block form: the declaration form would need a newer language version, and I would have to check whether the project allows it.

The message choice is the part most worth restructuring. It is a selection on one value, Type, with two handled cases and a silent remainder, which is precisely what a switch expresses. As an if/else chain, the remainder exists only in a comment. A default branch with that comment beside it makes the silence deliberate and easy to find. Putting the switch directly in the loop would nest it four levels deep, so I move it into a private method, WriteDeletionMessage, that takes the block, the template name and the folder. The loop then reads as two steps: write the message, delete the folder.

I considered folding the two sentences into one format with the word signature or stationery as an extra argument. That shortens the code, but it makes the complete message harder to search for, and it calls WriteLine with three arguments where today it is only called with two. I also leave the messages as format strings and do not interpolate them. A template name or folder may contain braces, and if WriteLine formats its first argument regardless, an interpolated message could fail on them. Passing the values as arguments keeps that situation as it is.

Concretely, for a Signature collection with a template named Sales in C:\Signatures, the present chain writes Deleting old images folder for signature 'Sales' in folder 'C:\Signatures'... and the new switch writes the same text. A Stationery collection gets the stationery sentence. Any other type reaches default, writes nothing, and still goes on to EmptyAndDeleteFolder, because that call remains in the loop after the message. The order also holds: the line is written before the deletion, so if a deletion throws, the log still names the template being handled.

Tests should pin behaviour, not shape. A new collection should report null for Source and WhenGeneratedUtc. A mixed collection should split so that each entry lands in exactly one list, and changing a returned list should leave the dictionary alone. For the deletion, the valuable checks are the exact message for each of the two logged types and the absence of a message for any other type, with the old folder removed in every case. Capturing those messages probably depends on how AuditedBlock can be observed, which still has to be checked.

@@ -30,8 +30,6 @@
         internal InstalledTemplateCollection(TemplateType type)
         {
             Type = type;
-            Source = null;
-            WhenGeneratedUtc = null;
         }
 
         public TemplateType Type { get; }
@@ -42,40 +40,25 @@
         /// Returns a new list, so callers may change it without affecting the dictionary; order
         /// follows dictionary enumeration.
         /// </summary>
-        internal IList<InstalledTemplateInfo> GetDeployedTemplates()
-        {
-            return (from c in Values where c.WasDeployed select c).ToList();
-        }
+        internal IList<InstalledTemplateInfo> GetDeployedTemplates() => Values.Where(info => info.WasDeployed).ToList();
 
         /// <summary>
         /// Complement of GetDeployedTemplates: together they cover every entry exactly once.
         /// </summary>
-        internal IList<InstalledTemplateInfo> GetNonDeployedTemplates()
-        {
-            return (from c in Values where !c.WasDeployed select c).ToList();
-        }
+        internal IList<InstalledTemplateInfo> GetNonDeployedTemplates() => Values.Where(info => !info.WasDeployed).ToList();
 
         internal void DeleteOldImagesFolders()
         {
             // The using disposes the audited block even if a deletion throws, but any entries
             // after the failing one are then not processed.
-            using (var block = new AuditedBlock(new DeploymentOperation(nameof(InstalledTemplateCollection) + "." + nameof(DeleteOldImagesFolders))))
+            using (var block = new AuditedBlock(new DeploymentOperation($"{nameof(InstalledTemplateCollection)}.{nameof(DeleteOldImagesFolders)}")))
             {
                 foreach (var info in Values)
                 {
                     var templateName = info.Name;
                     var templateTypeFolder = info.Folder.FullName;
 
-                    // Only Signature and Stationery collections log a line; other types delete
-                    // without logging.
-                    if (Type == TemplateType.Signature)
-                    {
-                        block.WriteLine("Deleting old images folder for signature '{0}' in folder '{1}'...", templateName, templateTypeFolder);
-                    }
-                    else if (Type == TemplateType.Stationery)
-                    {
-                        block.WriteLine("Deleting old images folder for stationery '{0}' in folder '{1}'...", templateName, templateTypeFolder);
-                    }
+                    WriteDeletionMessage(block, templateName, templateTypeFolder);
 
                     // The old images folder path is derived from the template's folder and name,
                     // not stored on the entry.
@@ -83,5 +66,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the line that announces a deletion, worded for the template type of this collection.
+        /// </summary>
+        private void WriteDeletionMessage(AuditedBlock block, string templateName, string templateTypeFolder)
+        {
+            switch (Type)
+            {
+                case TemplateType.Signature:
+                    block.WriteLine("Deleting old images folder for signature '{0}' in folder '{1}'...", templateName, templateTypeFolder);
+                    break;
+
+                case TemplateType.Stationery:
+                    block.WriteLine("Deleting old images folder for stationery '{0}' in folder '{1}'...", templateName, templateTypeFolder);
+                    break;
+
+                default:
+                    // Other types delete without logging.
+                    break;
+            }
+        }
     }
 }
